Every installation currently gets both the e-mail export and the 2D image export, each with its own settings page. A site that doesn't allow one of them, for example because patient images must not leave by mail, cannot leave it out. Please let an installation switch off either export separately through the application's configuration. A switched-off export should not be announced as a plug-in and should have no page of its own under the output settings. Without any configuration, everything must stay as it is today, and the export profiles page should always remain.

The module announces its two exports unconditionally. OnInitialization calls RegisterExportPlugin for EMailExportPlugin and then for RasterImageExportPlugin, and OnStartUp sets up a settings page for each. No condition sits around any of these calls, so the set of exports is fixed when the assembly is built. A site that must not send images by mail can only tell its users not to do it, which is weak for a workflow step that offers the option every time.

An export shows up in two places, and both matter. One is the plug-in, which the factory builds when the overview or the settings page first asks for it. The other is the settings page, added at startup. If I dropped only the plug-in, a page would remain that configures something nobody can use. If I dropped only the page, the export would still be offered but could not be configured. So one decision per export has to govern both, and the two methods must not be able to disagree.

For the option itself I want something an administrator can set without a user interface and that exists before the modules initialize. A checkbox in the settings would come too late, because the pages are themselves built from these registrations, and it would let the user undo the site's decision. An AppContext switch fits: it is a named boolean in the standard library, it can be set from the application's configuration or by the host in code, and a name nobody has set simply reports as absent. The one thing to check is the target framework, since on .NET Framework the class needs 4.6 or later.

I phrase the switches negatively, as ExportPluginSettings.DisableEMailExport and ExportPluginSettings.DisableRasterImageExport. An absent switch then means the export is offered, which is what every existing installation expects. A positively named switch would need a default of true, and the difference between absent and false would have to be handled with care. With the negative form, absent and false give the same answer, and the private fields that hold the result also start out on the safe side.

The values are read once, at the top of OnPreInitialization, and kept in _eMailExportDisabled and _rasterImageExportDisabled. Reading them separately in OnInitialization and OnStartUp would work in most cases, but a host that calls SetSwitch between the two phases would get a plug-in without a page, or the reverse. A single reading rules that out. The price is that a later change of the switch has no effect until the next start, which is acceptable for an installation-level option.

The 2D image export needs a little attention because of how its page comes about. The existing comment says the page adds itself in the constructor of RasterImageExportConfigViewModel, so the bare Resolve call is what puts it there. Leaving the page out therefore means not resolving that view model. The e-mail page is more direct, since AddEMailExportPage is called with the resolved configuration model and skipping the call is enough. In that case the e-mail configuration model is not resolved by this method either.

I considered skipping the container registrations of the models as well, and decided against it. Other code can depend on IRasterImageExportModel, IEMailExportModel or their configuration counterparts, and a missing registration would turn a hidden export into a resolution failure somewhere else. A registration that nobody asks for costs next to nothing. The e-mail views stay registered for the same reason. I put a comment beside the model registrations so that nobody later takes them for an oversight.

Take an installation with no switch set. Today the factory receives EMailExportPlugin and RasterImageExportPlugin in that order, and at startup the image page comes first, then the e-mail page, then the profiles page. With the new conditions, TryGetSwitch returns false for both names, both fields are false, and the same calls run in the same order. Setting DisableEMailExport explicitly to false also leads here, because the helper requires the switch to be both present and true.

Now set DisableEMailExport to true and leave the other alone. Today that has no effect: both plug-ins are announced and all the pages appear. Afterwards only RasterImageExportPlugin reaches the factory, and startup adds the image page and the profiles page but not the e-mail page. With both switches true, neither plug-in is announced from here and only the profiles page is added after the controller is resolved. The controller is still resolved in every case, because its constructor adds the plug-in category, and that category can serve plug-ins announced by other modules.

The profiles page stays unconditional on purpose. It shows stored profiles, which are not tied to one of the two exports by anything in this method, and hiding it would take away more than the site asked for. What still has to be checked is how stored data behaves when it names an export that is no longer announced. A saved plug-in configuration or profile from before the switch was set probably still refers to it by name. I leave such data untouched, so that clearing the switch should bring the export back with its earlier settings.

A test should run the three phases against a substitute container and factory and pin down four combinations: nothing set, each switch alone, and both together. For each it should assert which plug-in names arrive at the factory and which pages are requested. One more case is worth having: set the switch after pre-initialization and confirm that the plug-in and the page still agree. AppContext switches are process-wide, so each test has to put its switches back to false when it finishes.

The comments need to follow the behaviour. The one in OnInitialization speaks of the plug-ins of this assembly as a whole, which is no longer true once one can be left out, and the one in OnStartUp describes the pages as if they were always there. I adjust both and describe the option on the class, since that is where someone deciding how to configure an installation would probably look first.

@@ -20,13 +20,35 @@
     /// <summary>
     /// The large LoadOrder value is what orders this module relative to other modules.
     /// </summary>
+    /// <remarks>
+    /// An installation can leave out the e-mail export or the 2D image export. Each has an
+    /// AppContext switch, named below; set to true, it keeps away the plug-in and its settings
+    /// page. The switches are read once, so a change takes effect at the next start.
+    /// </remarks>
     [OwsModule(ModuleName = "Business.ExportPluginSettings", LoadOrder = 100000)]
     public class ExportPluginSettingsModule : OwsModuleBase
     {
+        /// <summary>
+        /// Leaves out the e-mail export when true; the export is offered when it is not set.
+        /// </summary>
+        private const string DisableEMailExportSwitch = "ExportPluginSettings.DisableEMailExport";
+
+        /// <summary>
+        /// Leaves out the 2D image export when true; the export is offered when it is not set.
+        /// </summary>
+        private const string DisableRasterImageExportSwitch = "ExportPluginSettings.DisableRasterImageExport";
+
         private ISection _outputSection;
+        private bool _eMailExportDisabled;
+        private bool _rasterImageExportDisabled;
 
         public override void OnPreInitialization(IOwsContainer container)
         {
+            // Read once for all phases, so that a plug-in and its settings page are always left out
+            // together.
+            _eMailExportDisabled = IsSwitchedOn(DisableEMailExportSwitch);
+            _rasterImageExportDisabled = IsSwitchedOn(DisableRasterImageExportSwitch);
+
             // One plug-in configuration for the settings page and the overview, so a saved change
             // rebuilds the overview's list. The overview is the output step's context and the
             // export model the plug-ins go back to.
@@ -36,6 +58,8 @@
                 config.RegisterType<ExportOverviewViewModel>().SetRole<IOutputOverviewWorkflowStepContext>().SetRole<IExportModel>().Singleton();
                 config.RegisterType<ExportProfilesConfigModel>().SetRole<ExportProfilesConfigModel>().SetRole<IExportProfilesConfigModel>().Singleton();
             });
+            // The models are registered for a left-out export too: only its plug-in and its settings
+            // page go away, so whatever resolves a model still gets it.
             container.RegisterSingletonInstance<IRasterImageExportConfigModel, RasterImageExportConfigModel>();
             container.RegisterSingletonInstance<IEMailExportConfigModel, EMailExportConfigModel>();
             container.RegisterSingletonInstance<IRasterImageExportModel, RasterImageExportModel>();
@@ -59,11 +83,19 @@
             container.RegisterSingletonInstance<ExportPluginSettingsController>(
                 new OwsInjectionConstructor(_outputSection, typeof(IExportPluginsFactory), typeof(ExportPluginConfigurationProvider)));
 
-            // The plug-ins of this assembly are announced while the modules initialize; the factory
-            // builds them when the overview or the settings page first asks for them.
+            // The plug-ins of this assembly are announced while the modules initialize, except for
+            // those the installation leaves out; the factory builds them when the overview or the
+            // settings page first asks for them.
             var pluginsFactory = container.Resolve<IExportPluginsFactory>();
-            pluginsFactory.RegisterExportPlugin<EMailExportPlugin>("EMailExportPlugin");
-            pluginsFactory.RegisterExportPlugin<RasterImageExportPlugin>("RasterImageExportPlugin");
+            if (!_eMailExportDisabled)
+            {
+                pluginsFactory.RegisterExportPlugin<EMailExportPlugin>("EMailExportPlugin");
+            }
+
+            if (!_rasterImageExportDisabled)
+            {
+                pluginsFactory.RegisterExportPlugin<RasterImageExportPlugin>("RasterImageExportPlugin");
+            }
         }
 
         /// <summary>
@@ -83,9 +115,18 @@
             // its constructor adds it.
             container.Resolve<ExportPluginSettingsController>();
             // The 2D image export's page adds itself in its constructor; the e-mail export's and the
-            // profiles' pages are kept by their models.
-            container.Resolve<RasterImageExportConfigViewModel>();
-            AddEMailExportPage((EMailExportConfigModel)container.Resolve<IEMailExportConfigModel>());
+            // profiles' pages are kept by their models. A left-out export gets no page; the
+            // profiles' page is always added.
+            if (!_rasterImageExportDisabled)
+            {
+                container.Resolve<RasterImageExportConfigViewModel>();
+            }
+
+            if (!_eMailExportDisabled)
+            {
+                AddEMailExportPage((EMailExportConfigModel)container.Resolve<IEMailExportConfigModel>());
+            }
+
             AddExportProfilesPage(container.Resolve<ExportProfilesConfigModel>());
         }
 
@@ -96,6 +137,15 @@
                 settings => model.SaveConfiguration(),
                 settings => model.LoadConfiguration());
             _outputSection.AddCategory("EMailExportCategory", Resources.EMailExportHeading, 40, model.Content);
+        }
+
+        /// <summary>
+        /// True only for a switch that is set, and set to true.
+        /// </summary>
+        private static bool IsSwitchedOn(string switchName)
+        {
+            bool isEnabled;
+            return AppContext.TryGetSwitch(switchName, out isEnabled) && isEnabled;
         }
 
         private void AddExportProfilesPage(ExportProfilesConfigModel model)
